The PDF export copies each message's attachments into Attachment\<contact>, but nothing in the PDF says which copied file belongs to which message. A reader who sees a photo bubble has no way to find the matching file. Attachments that share a file name are also lost: the first one is copied and any later one with the same name is only logged and skipped, which is common with generic camera names.

Every copied attachment should be kept, and its location should be printed under the message it belongs to, so the PDF and the attachment folder can be used together.

Today the export does two separate jobs for each message. It renders the bubble into the PDF, and it copies the attachment files through CopyMsgAttachement. That method is void and reports nothing back. It builds a destination with Path.Combine(contactPath, filename) and calls File.Copy without overwrite. The comment on that line already says what happens on a clash: the copy throws, the exception is logged as "Copy Message Attachment to Pdf error", and the first file stays. So the folder can hold fewer files than the messages had, and the PDF gives no link between a bubble and any file on disk.

Both gaps have one cause. The copy step decides where a file goes and keeps that knowledge to itself. The fix is to have the copy step return the real destinations, choose a free name instead of giving up, and have CreatePDfFile print those destinations under the message right after its image.

For naming I pick a numbered variant, the way a file manager does it. "photo.jpg" is tried first, then "photo (1).jpg", "photo (2).jpg" and so on until no file of that name exists. Path.GetFileNameWithoutExtension and Path.GetExtension split the corrected name, so the extension stays last and the file still opens with the right program. Overwriting is not an option, because it would silently drop the earlier attachment. Putting a message index into every name would rename files that never clashed. The shared "Unkonw Contact" fallback folder benefits as well: two contacts that land there with the same file name now both keep their file.

I also want a source file that is reached twice for the same contact folder to be copied only once. Under the present lines the second copy would fail with "exists" and be logged. Under the numbering scheme it would become a useless duplicate. A dictionary keyed by contact folder and source path, compared case-insensitively because these are Windows paths, records the first destination and returns it again. The entry is recorded only after File.Copy succeeds, so a failed copy is retried the next time and never listed. PrepareData clears the dictionary next to where it creates the Attachment folder. GenerateHelper creates a new PdfGenerator for each export, so this mainly keeps a reused instance honest.

The copy itself moves into a small helper that returns the destination path, or an empty string on failure. The failure keeps the same log text. CopyMsgAttachement keeps its existing checks: the list and detail null and count checks, the File.Exists test on the source, the FileName-then-Path.GetFileName fallback, and CorrectFileName. It only collects the returned paths into a list that it returns. The method stays private and GenerateHelper only calls the constructor and GeneratePdf, so changing the return type from void to List<string> breaks nothing outside.

The listing gets one paragraph per copied file, in an 8-point grey Helvetica defined next to the existing bold serviceFont. That keeps it visibly secondary to the bubble. The text is the destination relative to _saveFolder, in square brackets, for example "[Attachment\Bob\photo.jpg]". I use a relative path because the export folder is the unit a user moves around, and an absolute path would be wrong as soon as the folder is copied elsewhere. The "Attachment" folder name in the path explains itself, so no extra label is needed, and I avoid inventing a resource key for LanguageResManager. If a destination does not start with _saveFolder, which should not happen because _attachmentPath is combined from it, the full path is printed instead of a wrong fragment.

The alignment follows the bubble: left when IsRead is true, right otherwise, the same rule the image code uses. Both branches of CreatePDfFile currently repeat the same eleven lines: capture the image, check for null, set ALIGN_LEFT or ALIGN_RIGHT, add it. The listing needs the same left or right choice, so I move that rule into one place. One helper captures the image and adds it, and one small function maps IsRead to the alignment. Both the image and the listing use that function, so they cannot drift apart. The explanatory comment about IsRead and the null image moves into the new helper.

The existing ordering rules stay. For non-text-media messages, copying still happens whether or not any image was added, so the listing appears even when rendering failed, and that is useful because the file still exists. For text messages, copying still happens only inside the isConverted branch, so a failed bubble produces neither files nor a listing, as today. Listings come after the images: a message with three attachments shows three images and then three path lines. The Thread.Sleep(100) before each capture stays where it is.

Here is one example: a non-text-media message for contact "Bob" with two attachment details, /a/image.jpg and /b/image.jpg, both with FileName "image.jpg". Under the present lines, Attachment\Bob\image.jpg is written, the second File.Copy throws, one log line is written, and the PDF shows two images and nothing else. Under the new lines, Attachment\Bob\image.jpg and Attachment\Bob\image (1).jpg are both written, nothing is logged, and the PDF shows the two images followed by "[Attachment\Bob\image.jpg]" and "[Attachment\Bob\image (1).jpg]", both aligned like the bubbles.

Here is a second example: a detail whose source file no longer exists. File.Exists is false, so it is skipped silently as before and no line is printed. I do not add a "missing" marker, because that would need new user-facing text.

There are a few edge cases. The numbered-name loop always ends, because each step tries a new index. If the export folder is reused from an earlier run, existing files push new copies to numbered names instead of failing. That is a visible difference, but it keeps every file. A race between the existence check and File.Copy still throws, and that is caught and logged as before. Like the bold Helvetica heading font, the standard Helvetica used for the listing probably covers only Latin characters, so non-Latin file names may print incompletely. The file on disk is unaffected.

Tests should check four things. Two same-named attachments produce both the plain and the "(1)" file, each listed once. The same source reached twice in one contact folder is copied once and listed under the same name both times. A failed copy is logged and left out of the listing. The listing's alignment matches IsRead, and for text messages nothing is copied or listed when CreateMessageDataToControl throws.

The class header comment and the comments at both call sites are updated, because they currently describe copying without clash handling or listing.

@@ -5,8 +5,9 @@
  * unregistered copies. For each contact, CreatePDfFile asks that view model to lay out every
  * message as a UI element. AddImageToPdfDocument captures the element as a bitmap, and the bitmap
  * is added to the page left- or right-aligned. CopyMsgAttachement copies each message's attachment
- * files into a per-contact folder. Progress text and per-contact completion go through the shared
- * SingleTransfer instance.
+ * files into a per-contact folder, renaming clashes with a number, and the location of every copy
+ * is printed under the message it belongs to. Progress text and per-contact completion go through
+ * the shared SingleTransfer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private string _tempImgPath = "";
 
         /// <summary>
+        /// Attachment files already copied during this run, keyed by contact folder and source path,
+        /// so that a file reached twice is copied once and listed under the same name both times.
+        /// </summary>
+        private Dictionary<string, string> _copiedAttachments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These are doubles so that the division in MessageConvertPdfProgress is floating-point,
         /// not integer division. CreatePDfFile resets both for every contact.
         /// </summary>
@@ -153,6 +160,7 @@
             this._attachmentPath = Path.Combine(_saveFolder, "Attachment");
             if (!Directory.Exists(this._attachmentPath))
                 Directory.CreateDirectory(_attachmentPath);
+            _copiedAttachments.Clear();
 
             _tempImgPath = ToolsHelper.Tool.CommonTools.GetProgramTempPath(DateTime.Now.ToString("yyyyMMddHHMMss"));
 
@@ -260,6 +268,8 @@
 
             // This bold 12-point Helvetica font is reused below for the date group headings.
             var serviceFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 12, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
+            // Copied attachment locations are listed under their message in a smaller grey font.
+            var attachmentFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(128, 128, 128));
             iTextSharp.text.Paragraph serviceParagraph = new Paragraph();
             serviceParagraph.Font = serviceFont;
             serviceParagraph.Add(new Chunk(serviceName, serviceFont));
@@ -327,29 +337,16 @@
                                 // Waits 100 ms between the rendering call and capturing its
                                 // element as a bitmap.
                                 Thread.Sleep(100);
-                                var msgImg = AddImageToPdfDocument(pItem);
-
-                                // IsRead true puts the image on the left and false on the right.
-                                // The same flag tells AddImageToPdfDocument which bubble to
-                                // capture. A null image, already logged there, is not added.
-                                if (msgImg != null && pItem.IsRead)
-                                {
-                                    msgImg.Alignment = Element.ALIGN_LEFT;
-                                    iTextDocument.Add(msgImg);
-                                }
-                                else if (msgImg != null)
-                                {
-                                    msgImg.Alignment = Element.ALIGN_RIGHT;
-                                    iTextDocument.Add(msgImg);
-                                }
+                                AddMessageImage(iTextDocument, pItem);
                             }
 
                         }
                     }
 
                     // Attachment files are copied for every non-text-media message, whether or not
-                    // its images were added.
-                    CopyMsgAttachement(contactName, pItem);
+                    // its images were added, and the copies are listed below the images.
+                    List<string> copiedFiles = CopyMsgAttachement(contactName, pItem);
+                    AddAttachmentList(iTextDocument, copiedFiles, pItem.IsRead, attachmentFont);
                 }
                 else
                 {
@@ -370,22 +367,12 @@
                     if (isConverted)
                     {
                         Thread.Sleep(100);
-                        var msgImg = AddImageToPdfDocument(pItem);
-
-                        if (msgImg != null && pItem.IsRead)
-                        {
-                            msgImg.Alignment = Element.ALIGN_LEFT;
-                            iTextDocument.Add(msgImg);
-                        }
-                        else if (msgImg != null)
-                        {
-                            msgImg.Alignment = Element.ALIGN_RIGHT;
-                            iTextDocument.Add(msgImg);
-                        }
-
-                        // For text messages, attachment files are copied only when the bubble was
-                        // rendered.
-                        CopyMsgAttachement(contactName, pItem);
+                        AddMessageImage(iTextDocument, pItem);
+
+                        // For text messages, attachment files are copied and listed only when the
+                        // bubble was rendered.
+                        List<string> copiedFiles = CopyMsgAttachement(contactName, pItem);
+                        AddAttachmentList(iTextDocument, copiedFiles, pItem.IsRead, attachmentFont);
                     }
 
                 }
@@ -398,11 +385,59 @@
         }
 
         /// <summary>
+        /// Captures the bubble just rendered for the message and adds it to the document. IsRead
+        /// true puts the image on the left and false on the right. The same flag tells
+        /// AddImageToPdfDocument which bubble to capture. A null image, already logged there, is
+        /// not added.
+        /// </summary>
+        private void AddMessageImage(iTextSharp.text.Document document, CalrivioPodLib.Parsers.Information.MessageModel item)
+        {
+            var msgImg = AddImageToPdfDocument(item);
+            if (msgImg == null)
+                return;
+
+            msgImg.Alignment = GetMessageAlignment(item.IsRead);
+            document.Add(msgImg);
+        }
+
+        /// <summary>
+        /// The one place that decides the side of a message: IsRead true is left, false is right.
+        /// Images and attachment listings both use it so they always line up.
+        /// </summary>
+        private int GetMessageAlignment(bool isRead)
+        {
+            return isRead ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
+        }
+
+        /// <summary>
+        /// Writes one line per copied attachment under the message, aligned like its bubble. Each
+        /// line gives the copy's location relative to the export folder, for example
+        /// [Attachment\Bob\photo.jpg], so the reader can find the file next to the PDF.
+        /// </summary>
+        private void AddAttachmentList(iTextSharp.text.Document document, List<string> copiedFiles, bool isRead, iTextSharp.text.Font font)
+        {
+            if (copiedFiles == null || copiedFiles.Count == 0)
+                return;
+
+            foreach (var filePath in copiedFiles)
+            {
+                iTextSharp.text.Paragraph attParagraph = new Paragraph();
+                attParagraph.Font = font;
+                attParagraph.Add(new Chunk("[" + GetExportRelativePath(filePath) + "]", font));
+                attParagraph.Alignment = GetMessageAlignment(isRead);
+                document.Add(attParagraph);
+            }
+        }
+
+        /// <summary>
         /// Copies each existing attachment file of a message into Attachment\&lt;contactName&gt;.
         /// If that folder cannot be created, a shared "Unkonw Contact" folder is used instead.
-        /// </summary>
-        private void CopyMsgAttachement(string contactName, CalrivioPodLib.Parsers.Information.MessageModel item)
-        {
+        /// Returns the full paths of the files that were copied (or already copied earlier in this
+        /// run), in attachment order. Failed copies are logged and left out.
+        /// </summary>
+        private List<string> CopyMsgAttachement(string contactName, CalrivioPodLib.Parsers.Information.MessageModel item)
+        {
+            List<string> copiedFiles = new List<string>();
             List<CalrivioPodLib.Parsers.Information.AttachmentModel> attList = item.AttachmentList;
             if (attList != null && attList.Count > 0)
             {
@@ -444,24 +479,78 @@
                                 if (!string.IsNullOrEmpty(filename))
                                 {
                                     filename = ToolsHelper.Tool.DirectoryNameValidater.CorrectFileName(filename);
-                                    try
-                                    {
-                                        string des = Path.Combine(contactPath, filename);
-                                        // File.Copy without overwrite throws if the destination
-                                        // exists. A second attachment with the same name is logged
-                                        // and skipped, so the first copy stays.
-                                        File.Copy(detailItem.AttachFilePath, des);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogMessager.WriteInfo("Copy Message Attachment to Pdf error. Exception:" + ex.Message);
-                                    }
+                                    string des = CopyAttachmentFile(detailItem.AttachFilePath, contactPath, filename);
+                                    if (!string.IsNullOrEmpty(des))
+                                        copiedFiles.Add(des);
                                 }
                             }
                         }
                     }
                 }
             }
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// Copies one attachment file into the contact folder and returns where it was written, or
+        /// an empty string when the copy fails. A source already copied to this folder during the
+        /// run is not copied again, and its earlier destination is returned. When the wanted name
+        /// is taken, a numbered name such as "photo (1).jpg" is used, so attachments that share a
+        /// name are all kept.
+        /// </summary>
+        private string CopyAttachmentFile(string sourcePath, string contactPath, string filename)
+        {
+            string copyKey = contactPath + "|" + sourcePath;
+            string des;
+            if (_copiedAttachments.TryGetValue(copyKey, out des))
+                return des;
+
+            try
+            {
+                des = GetUniqueFilePath(contactPath, filename);
+                File.Copy(sourcePath, des);
+                _copiedAttachments[copyKey] = des;
+                return des;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Copy Message Attachment to Pdf error. Exception:" + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns folder\filename if no such file exists, otherwise the first free name of the form
+        /// "name (1).ext", "name (2).ext" and so on. The extension stays last.
+        /// </summary>
+        private string GetUniqueFilePath(string folder, string filename)
+        {
+            string des = Path.Combine(folder, filename);
+            if (!File.Exists(des))
+                return des;
+
+            string nameOnly = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int index = 1;
+            while (File.Exists(des))
+            {
+                des = Path.Combine(folder, string.Format("{0} ({1}){2}", nameOnly, index, extension));
+                index++;
+            }
+            return des;
+        }
+
+        /// <summary>
+        /// Gives a path below the export folder relative to it, so the listing stays valid when the
+        /// whole export folder is moved. Any other path is returned unchanged.
+        /// </summary>
+        private string GetExportRelativePath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(_saveFolder) || !fullPath.StartsWith(_saveFolder, StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            string relative = fullPath.Substring(_saveFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.IsNullOrEmpty(relative) ? fullPath : relative;
         }
 
         /// <summary>
